AircraftState lets readings that belong together disagree. Setting HeadingTrue or MagneticDeviation leaves HeadingMagnetic at its old value, setting GroundSpeed or IndicatedAirspeed leaves the knots figure behind, and setting GForce never touches the most and least G, although their comment promises the extremes felt since the aircraft was made. Anything that reads the state before every related value is written gets a mix of old and new. Each of these writes should leave the readings that follow from it correct. Existing code that sets the dependent values itself must keep working and get the same results.

The class comment describes this object as the flight state worked out each frame and read by the autopilot, engines, instruments and cameras. So it has many readers, and they reasonably expect one consistent picture. The class itself does nothing to provide that. HeadingTrue, MagneticDeviation, GroundSpeed, IndicatedAirspeed and GForce are plain auto-properties, and each setter stores its own number and stops. The values that depend on them are separate storage, and they are correct only if whoever writes the first value also remembers to write the second.

The aircraft's own update does remember. UserAircraft sets HeadingMagnetic from the true heading and the deviation, and sets both knots values from their metre-per-second partners. The cause therefore isn't a wrong formula over there; the relation is simply unknown to the object that owns both numbers. Any read between the two writes, and any writer that sets only the base value, gets a stale partner with no sign that it is stale.

The heading shows it well, because it has two inputs. Suppose HeadingTrue is 10, MagneticDeviation is 15 and HeadingMagnetic has been set to 355. If the deviation is then set to -5, HeadingMagnetic still says 355 today, although the right answer is 15. With the new setter, writing the deviation recomputes (10 + 5 + 360) % 360, which is 15. Writing HeadingTrue goes through the same helper, so the order of the two writes stops mattering once both are in.

For the helper I use exactly the expression UserAircraft already uses, including the added 360 and the remainder. A more defensive wrap would cope with headings many turns out of range, but it could round differently and give a slightly different float from the one the aircraft writes afterwards. Using the same arithmetic on the same floats keeps the later explicit write a repeat and not a small correction.

Speeds are simpler. If a fresh state gets a GroundSpeed of 70, GroundSpeedKts stays at 0 at present; afterwards it reads about 136.07. IndicatedAirspeed gets the same treatment. I define the factor as 3600 over 1852, since a knot is 1852 metres an hour, so the number explains itself. UserAircraft converts with FlightSimUtils, whose factor may be rounded a little differently. That is harmless, because its own write comes after the base value is set and still decides what the knots property finally holds.

The G extremes are a slightly different case, since they follow from the history of GForce and not from its latest value. The comment above MaxGForce says most and least G felt since the aircraft was made, yet a write to GForce has no effect on either. Setting GForce to 2.5 and then back to 1 leaves MaxGForce at its initial 1 unless somebody else records the peak. With the new setter it becomes 2.5 on the first write and stays there on the second. In the same way, a reading of 0.4 lowers MinGForce whenever that holds something higher.

I considered turning the dependent readings into computed, get-only properties. It is the tidiest model for heading and knots, but it would break UserAircraft, which assigns HeadingMagnetic, GroundSpeedKts and IndicatedAirspeedKts directly. It also wouldn't work for the extremes, which need memory. Keeping those properties settable and having the base setter refresh them fixes the staleness without asking any caller to change.

I also considered making it work in both directions, so that writing GroundSpeedKts would update GroundSpeed. I decide against it. The aircraft computes the metre-per-second value first and derives knots from it, so converting back would pass the primary value through two roundings and could nudge it. The same applies to the true heading, which UserAircraft keeps as lastHeading after the update. The rule is one-way, and the class comment will say which values drive the others so nobody assumes the reverse.

Edge cases are few. A new state keeps its initial values because no setter runs during construction, so a default GForce of 0 is not recorded as a felt minimum. A GForce that is not a number fails both comparisons, so it is stored but cannot spoil the extremes. A true heading of 0 with a deviation of 0 gives 360 % 360, which is 0 and not 360. Between separate writes of a new heading and a new deviation the magnetic value still uses the older of the two inputs, but it always matches what the object currently holds.

One thing still has to be checked: whether the code that maintains the G extremes today deliberately skips some frames, for instance while the aircraft settles after being placed. If so, those frames would now count. By the comment on the properties they should count anyway, and both extremes can probably still be assigned afterwards by anyone who wants a fresh start. If the existing code simply takes the larger and smaller values, it will find the work already done and change nothing.

Nothing else needs to move. The property names and types stay the same, and reading a base value returns precisely what was stored, so the autopilot and the code that packs position reports are unaffected. The comments on the deviation and the extremes should mention the new effect, because a setter that updates a neighbour is something a reader ought to learn from its description.

Tests should pin the relations and not the arithmetic alone. One sets heading and deviation in both orders and expects the same magnetic heading, including the wrap below zero from 10 and 15 to 355. One sets each metre-per-second speed and checks the knots value within a small tolerance. One runs GForce through 2.5, 0.4 and 1 and expects extremes of 2.5 and 0.4. A last one assigns a dependent value directly after its base and confirms that the assigned value is kept and the base is unchanged.

@@ -7,10 +7,23 @@
     /// The aircraft's flight state as the aircraft works it out each frame from its physics body;
     /// the autopilot, engines, instruments and cameras read it. Angles are in degrees, altitudes
     /// in feet, speeds in m/s unless the name says knots.
+    /// Setting the true heading, magnetic deviation, ground speed, indicated airspeed or G force
+    /// also updates the readings that follow from it; setting those readings changes nothing else.
     /// </summary>
     public class AircraftState
     {
         /// <summary>
+        /// Knots in one metre per second; a knot is 1852 metres an hour.
+        /// </summary>
+        private const float KnotsPerMeterPerSecond = 3600f / 1852f;
+
+        private float headingTrue;
+        private float magneticDeviation;
+        private float groundSpeed;
+        private float indicatedAirspeed;
+        private float gForce;
+
+        /// <summary>
         /// Body to world (earth-centred) transform.
         /// </summary>
         public MatrixD Transformation { get; set; }
@@ -40,7 +53,15 @@
 
         public float AGL => AltitudeAGL;
 
-        public float HeadingTrue { get; set; }
+        public float HeadingTrue
+        {
+            get => headingTrue;
+            set
+            {
+                headingTrue = value;
+                UpdateHeadingMagnetic();
+            }
+        }
 
         public float HeadingMagnetic { get; set; }
 
@@ -52,9 +73,25 @@
         public float CourseTrue { get; set; }
 
         /// <summary>
-        /// East declination of magnetic north.
-        /// </summary>
-        public float MagneticDeviation { get; set; }
+        /// East declination of magnetic north. Setting it also updates HeadingMagnetic.
+        /// </summary>
+        public float MagneticDeviation
+        {
+            get => magneticDeviation;
+            set
+            {
+                magneticDeviation = value;
+                UpdateHeadingMagnetic();
+            }
+        }
+
+        /// <summary>
+        /// Works out the magnetic heading from the true heading and the deviation.
+        /// </summary>
+        private void UpdateHeadingMagnetic()
+        {
+            HeadingMagnetic = (headingTrue - magneticDeviation + 360) % 360;
+        }
 
         /// <summary>
         /// The airport nearest the aircraft, kept by the AirportManager.
@@ -72,7 +109,15 @@
 
         public float VerticalSpeed { get; set; }
 
-        public float GroundSpeed { get; set; }
+        public float GroundSpeed
+        {
+            get => groundSpeed;
+            set
+            {
+                groundSpeed = value;
+                GroundSpeedKts = value * KnotsPerMeterPerSecond;
+            }
+        }
 
         public float GroundSpeedKts { get; set; }
 
@@ -88,7 +133,15 @@
 
         public float TrueAirspeed { get; set; }
 
-        public float IndicatedAirspeed { get; set; }
+        public float IndicatedAirspeed
+        {
+            get => indicatedAirspeed;
+            set
+            {
+                indicatedAirspeed = value;
+                IndicatedAirspeedKts = value * KnotsPerMeterPerSecond;
+            }
+        }
 
         public float IndicatedAirspeedKts { get; set; }
 
@@ -99,10 +152,26 @@
         /// </summary>
         public Vector3 Acceleration { get; set; }
 
-        public float GForce { get; set; }
+        public float GForce
+        {
+            get => gForce;
+            set
+            {
+                gForce = value;
+                if (value > MaxGForce)
+                {
+                    MaxGForce = value;
+                }
+                if (value < MinGForce)
+                {
+                    MinGForce = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The most and least G felt since the aircraft was made (1 g in level flight).
+        /// Setting GForce widens them as needed.
         /// </summary>
         public float MaxGForce { get; set; } = 1;
 
